The configs for the special constructions of the large plots can only be looked up by ID. Nothing tells a screen which level a row is, how many levels its building type has, or which row starts a type. Asking for the row after a top level can hand back a different building, so each caller has to work this out for itself. Please let this class answer those level questions directly, with the usual empty config where no such level exists. Report rows that break a type's run of IDs as errors at load. Existing lookups must keep their results.

The special constructions are stored in beliefSpecialConstructionConfigDic, which Init fills by adding each wrapped row under its ID. That is the only structure they get. A row carries its ID, its constructionType, a name and a description. The idea of a level, which is what a player sees when upgrading a building, exists only implicitly in the fact that the next level sits at the next ID.

This leaves callers to reconstruct it. The build pop-up walks all Values of the special dictionary with a _firstLevel variable that starts as null, so it is probably searching for the lowest row of a type by hand. The block detail panel asks GetNextBeliefSpecialConstructionConfig for the row after the current one, and then presumably has to decide whether that row still belongs to the same building.

That decision is needed because the next-row getter tries only the key ID + 1 and returns whatever is there. Take a table where 3001 and 3002 have type 1 and 3003 has type 2. Asking for the row after 3001 gives 3002, which is right. Asking for the row after 3002 gives 3003, the first level of a different building. Its own comment warns callers to compare constructionType, which confirms that the rule lives outside the class that owns the data.

I could change that getter to filter by type, and it is tempting. But it promises the row after an ID, and the detail panel already uses it, so an empty config in place of a foreign row would quietly alter what that panel receives. I keep its body as it is, point its comment at the new lookup, and add GetNextLevelBeliefSpecialConstructionConfig beside it for callers who mean the next level of the same building.

For the data itself I want one index, specialConstructionLevelsDic, from constructionType to a list of configs in level order. Scanning the dictionary on each question would also work, but then first level, highest level and next level would each need their own scan with its own rule for what counts as a level. With a single list those answers come from a position or a count, and they cannot disagree.

The index is built in Init straight after the special rows are loaded, by BuildSpecialConstructionLevels. It copies the keys, sorts them and walks them upwards. Sorting matters because the rows are added in the order the list delivers them, and I don't want level numbers to depend on the table being exported in ID order. The dictionary is only read there, so anything that enumerates it sees the same rows as before.

Each config also gets a level field, set while the index is built. The constructor cannot fill it, since one row does not know its neighbours. Having the number on the config means a label that already holds a config can show the level without another lookup. In the example above, 3001 gets level 1, 3002 gets level 2, and 3003 gets level 1 of type 2.

The awkward case is a type whose IDs are not consecutive, say 3001, 3002 and 3010 all with type 1. Numbering 3010 as level 3 would look reasonable, yet the row-after lookup on 3002 tries 3003 and never reaches it, so the two views of an upgrade would contradict each other. The stated rule is that the next level is at the next ID, so I end the run at the gap.

A row behind such a gap is logged with Debug.LogError, as failed lookups already are, and keeps level 0. It stays in beliefSpecialConstructionConfigDic, so finding it by ID still works. Because the comparison is always with the last accepted level, a following 3011 is reported too and isn't taken as the continuation of 3010. I prefer this to throwing, since one bad row should not stop the rest of the tables from loading.

Level 0 then needs care in the next-level lookup. If it simply asked for level + 1, a stray row such as 3010 would be offered level 1 of its own type as an upgrade, which is plainly wrong. So a row with level 0 is treated like an unknown ID and gets the empty config. For valid rows the lookup defers to GetBeliefSpecialConstructionConfigByLevel with the row's type and the level above.

That lookup by type and level returns an empty config for an unknown type and for a level below 1 or above the list's count. It stays silent in those cases, unlike the ID getters. Asking beyond the top level is an ordinary question on a fully upgraded building, and an error entry each time would be noise. Callers can recognise the result by its ID of 0. GetMaxBeliefSpecialConstructionLevel likewise returns 0 for a type without rows.

With the example table, the new next-level lookup gives 3002 for 3001 and an empty config for 3002, where the row-after getter still gives 3003. Type 1 with level 1 gives 3001 directly, and its highest level is 2. Type 2 has a highest level of 1. An empty table leaves the index empty, so every level question yields the empty config or 0.

The index stays private, unlike the three dictionaries keyed by ID. Its lists are only meaningful while their order matches the level fields, and a shared mutable list would let any screen break that. The plain structures stay out of this: their configs have no type, so nothing in a row says where one building ends and the next begins, and any level number would be a guess. The comments on the file's role and on the empty config need to mention levels as well.

A test should fill the special dictionary with rows in unsorted order and check the level numbers, the highest level and the first level per type. It should pin the border between two types, where the next level is empty but the row after is still the foreign row, and a gap, where the stray row has level 0, no next level, and remains reachable by ID. Levels 0 and one above the highest should both give a config with ID 0.

@@ -3,8 +3,10 @@
  * lookups into them. Init reads each list through ProtoBase.LoadPoto, wraps every row in the
  * matching nested class and adds it under its ID. It must run before any getter, or every lookup
  * misses. The getters never return null: a miss gives a freshly built empty config, so callers
- * such as the event pop-up can read text and numbers without checks. The dictionaries are public
- * and shared by every caller.
+ * such as the event pop-up can read text and numbers without checks. The dictionaries keyed by ID
+ * are public and shared by every caller. Init also numbers the levels of the special
+ * constructions, so that callers can ask for a level of a type instead of searching the rows; that
+ * index is private, because its lists must stay in level order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
     public static Dictionary<int, BeliefSpecialConstructionConfig> beliefSpecialConstructionConfigDic = new Dictionary<int, BeliefSpecialConstructionConfig>();
     public static Dictionary<int, BeliefEventConfig> beliefEventConfigDic = new Dictionary<int, BeliefEventConfig>();
 
+    /// <summary>
+    /// The special constructions keyed by constructionType. Each list is in level order, with
+    /// level 1 at index 0.
+    /// </summary>
+    private static Dictionary<int, List<BeliefSpecialConstructionConfig>> specialConstructionLevelsDic = new Dictionary<int, List<BeliefSpecialConstructionConfig>>();
+
     public static void Init()
     {
         // A missing table comes back as an empty list, which leaves its dictionary empty instead
@@ -41,11 +49,41 @@
             BeliefSpecialConstructionConfig newData = new BeliefSpecialConstructionConfig(SpecialList[i]);
             beliefSpecialConstructionConfigDic.Add(newData.ID, newData);
         }
+        BuildSpecialConstructionLevels();
         var EventList = LoadPoto<m.BeliefEventConfig>("BeliefEventConfig");
         for (int i = 0; i < EventList.Count; i++)
         {
             BeliefEventConfig newData = new BeliefEventConfig(EventList[i]);
             beliefEventConfigDic.Add(newData.ID, newData);
+        }
+    }
+
+    /// <summary>
+    /// Groups the special constructions by type and numbers their levels from 1 in ID order.
+    /// </summary>
+    private static void BuildSpecialConstructionLevels()
+    {
+        // The table need not list its rows in ID order, so the IDs are sorted first.
+        List<int> sortedIDs = new List<int>(beliefSpecialConstructionConfigDic.Keys);
+        sortedIDs.Sort();
+        for (int i = 0; i < sortedIDs.Count; i++)
+        {
+            BeliefSpecialConstructionConfig config = beliefSpecialConstructionConfigDic[sortedIDs[i]];
+            List<BeliefSpecialConstructionConfig> levels;
+            if (!specialConstructionLevelsDic.TryGetValue(config.constructionType, out levels))
+            {
+                levels = new List<BeliefSpecialConstructionConfig>();
+                specialConstructionLevelsDic.Add(config.constructionType, levels);
+            }
+            else if (levels[levels.Count - 1].ID + 1 != config.ID)
+            {
+                // The next level is always at the next ID, so no upgrade leads to a row behind a
+                // gap. It can still be looked up by ID, but keeps level 0.
+                Debug.LogError("BeliefSpecialConstructionConfig breaks the levels of type " + config.constructionType + " ID = " + config.ID);
+                continue;
+            }
+            levels.Add(config);
+            config.level = levels.Count;
         }
     }
 
@@ -80,10 +118,43 @@
     public static BeliefSpecialConstructionConfig GetNextBeliefSpecialConstructionConfig(int ID)
     {
         // Only the key ID+1 is tried. For ID 3001 it looks up 3002, and a row of another type
-        // there is returned as is, so callers compare constructionType.
+        // there is returned as is, so callers compare constructionType or use
+        // GetNextLevelBeliefSpecialConstructionConfig, which stays within the building.
         if (beliefSpecialConstructionConfigDic.ContainsKey(ID + 1))
             return beliefSpecialConstructionConfigDic[ID + 1];
         return new BeliefSpecialConstructionConfig();
+    }
+
+    /// <summary>
+    /// The next level of the same building. The top level, an unknown ID and a row without a level
+    /// give an empty config with ID 0.
+    /// </summary>
+    public static BeliefSpecialConstructionConfig GetNextLevelBeliefSpecialConstructionConfig(int ID)
+    {
+        BeliefSpecialConstructionConfig config;
+        // Without the check for level 0 a row behind a gap would be offered level 1 of its type.
+        if (!beliefSpecialConstructionConfigDic.TryGetValue(ID, out config) || config.level == 0)
+            return new BeliefSpecialConstructionConfig();
+        return GetBeliefSpecialConstructionConfigByLevel(config.constructionType, config.level + 1);
+    }
+
+    /// <summary>
+    /// The given level of a building type, counted from 1. A level or type that does not exist
+    /// gives an empty config and is not logged, as asking past the top level is normal.
+    /// </summary>
+    public static BeliefSpecialConstructionConfig GetBeliefSpecialConstructionConfigByLevel(int constructionType, int level)
+    {
+        if (level < 1 || level > GetMaxBeliefSpecialConstructionLevel(constructionType))
+            return new BeliefSpecialConstructionConfig();
+        return specialConstructionLevelsDic[constructionType][level - 1];
+    }
+
+    /// <summary>The highest level of a building type, 0 for a type without rows.</summary>
+    public static int GetMaxBeliefSpecialConstructionLevel(int constructionType)
+    {
+        if (specialConstructionLevelsDic.ContainsKey(constructionType))
+            return specialConstructionLevelsDic[constructionType].Count;
+        return 0;
     }
 
     public class BeliefConstructionConfig
@@ -103,7 +174,7 @@
         }
 
         /// <summary>
-        /// Used for lookup misses: the ID, and in the other classes the type and value fields too,
+        /// Used for lookup misses: the ID, and in the other classes the type, level and value fields too,
         /// stay 0.
         /// </summary>
         public BeliefConstructionConfig()
@@ -115,6 +186,11 @@
     {
         public int ID;
         public int constructionType;
+        /// <summary>
+        /// Counted from 1 within the type. Set by Init once all rows are loaded, as a single row
+        /// does not know its neighbours; 0 for a row that breaks the run of IDs of its type.
+        /// </summary>
+        public int level;
         public string constructionName = string.Empty;
         public string constructionDescription = string.Empty;
 
